The start tests do not all begin from the same clean state. Only the first one gets its own empty directory for persistent data, so the user record cases could read something an earlier start left behind. The chat part is thin too: the check that a room is gone after leaving would also pass if the room had never been recorded as joined, and nothing covers being in two rooms at once. Give every start its own empty storage, make the leave check meaningful, and cover two open rooms where only one is left.

The first test creates a temp directory and assigns it to EngineHost.PersistentDataPath before it adds GameStart. The canTrade theory goes straight from Harness.StartServer(data.ToString()) to adding GameStart, with no path of its own. It therefore runs on whatever path is in force at that moment, which may be the one an earlier test assigned or some default. Its two cases probably share one directory as well.

That matters most for this theory, because its whole point is that the server's edited user record decides the result. If the game keeps any account data on disk, the case with canTrade false could start on top of what the case with true saved, and a failure or a pass would then depend on order. I don't know that the game stores that record, and it still has to be checked. The isolation is cheap enough that I don't want the test to depend on the answer.

I could copy the two path lines into the theory, but a third test would need them again, and leaving them out is exactly the slip that exists now. A small private startGame method that takes the JSON, starts the server, sets the path and returns the GameStart component makes the clean directory part of starting. It keeps the order the first test already uses: server, then path, then component. The first test still needs the component for its facades, so the method returns it; the theory can ignore the return value. The first test's local named server is not needed for the start itself, so it goes away with the lines that move.

The leave check has a different weakness. After sending LeaveRoom for "lobby", the theory waits until social.JoinedRooms.FindByRoomId("lobby") is null. Suppose the join never reaches JoinedRooms, while the chat message still lands in RoomMessages. Today the lookup is null before the leave and null after it, so the check passes without a leave having done anything. With a wait for a non-null result placed directly before LeaveRoom, the same fault stops the test there. In the healthy case the lookup goes from a room to null, which is what the check is meant to show.

I put that wait right before the leave and not right after the join, since it then pins the state the leave acts on. I use Harness.Assert instead of a plain assertion because the surrounding checks treat these results as something to wait for, and the joined list may probably settle at a different moment from the message list.

One room also can't show that rooms are kept apart. A leave that clears every joined room, or a chat handler that files all messages under one key, can look right with only "lobby" open. So I want a separate fact that joins "lobby" and "guild", waits until both are joined, sends one line to the first and two to the second, and expects counts of 1 and 2. If every line went into both rooms, the counts would reach 3 and 3 and the condition would not settle; equal counts per room would not tell the rooms apart as clearly.

After leaving "guild", the fact waits for that lookup to become null and then requires "lobby" to be present still. A leave that empties the whole list satisfies the first condition and fails the second. Then one more line goes to "lobby", and its count has to move from 1 to 2, so the remaining room is shown to work and not merely to be listed. I make no claim about what happens to the messages of the room that was left, because nothing here says whether they should be kept.

The new fact relies on the harness server accepting a second room name the way it accepts "lobby". That is probably so, since the room id is an ordinary argument to JoinRoom and Chat, but it needs checking when the test first runs. All the checks in the existing tests stay as they are, including the final comparison of canTrade with trade.Available. The comment at the top of the file has to mention the third test and the fresh directory, so that it still describes what the file covers.

@@ -3,7 +3,8 @@
  * what the start brings up: the data facades, the friends list, the landing page and one localized
  * string. The second test edits the server's user record before starting. It then follows the
  * canTrade flag through to the landing page's trade action, with a chat room round trip in
- * between.
+ * between. The third test keeps two chat rooms open at once and leaves only one of them. Every
+ * test starts on its own empty persistent data directory.
  */
 using System.IO;
 using System.Linq;
@@ -25,14 +26,19 @@
 		return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "../../../../stubs/Server/sample-data.json"));
 	}
 
+	private static GameStart startGame(string json)
+	{
+		Harness.StartServer(json);
+		// Persistent data goes to a fresh, empty temp directory, set before GameStart is added, so
+		// no start can read what an earlier one saved.
+		EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		return new GameObject("game").AddComponent<GameStart>();
+	}
+
 	[Fact]
 	public void StartInitializesEveryFacadeFromTheSampleData()
 	{
-		GameServer server = Harness.StartServer(sample());
-		// Persistent data goes to a fresh, empty temp directory, set before GameStart is added.
-		EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
-
-		GameStart start = new GameObject("game").AddComponent<GameStart>();
+		GameStart start = startGame(sample());
 		IAsyncData[] facades = { start.Archetypes, start.Collection, start.Timers, start.Scenarios, start.Drafts, start.Decks, start.Abilities, start.Achievements, start.Features };
 
 		var page = (landing.DynamicLandingPage.LandingPageModel)GameManagers.GetMgr<SOLNEREXDataManager>().Get("LandingPage");
@@ -50,8 +56,7 @@
 		// Set on the first GetUserInfo entry before the server starts, so the start reads the
 		// edited record.
 		data["GetUserInfo"][0]["value"]["canTrade"] = canTrade;
-		Harness.StartServer(data.ToString());
-		new GameObject("game").AddComponent<GameStart>();
+		startGame(data.ToString());
 		var social = GameManagers.GetMgr<SocialProvider>();
 		Harness.Assert(() => social.FriendsList.List.Count > 0);
 		Assert.True(social.GetGenerator<SocialGenerator>().Data.GetOne<SocialChatPermission>().CanHaveFriends);
@@ -60,6 +65,8 @@
 		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.Chat("lobby", "hi"));
 		Harness.Assert(() => social.RoomMessages.ContainsKey("lobby") && social.RoomMessages["lobby"].Count == 1);
 		Assert.True(social.IsSelf(social.RoomMessages["lobby"][0].userInfo.AccountID));
+		// The room must be listed before the leave, or its absence afterwards would prove nothing.
+		Harness.Assert(() => social.JoinedRooms.FindByRoomId("lobby") != null);
 		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.LeaveRoom("lobby"));
 		Harness.Assert(() => social.JoinedRooms.FindByRoomId("lobby") == null);
 
@@ -69,4 +76,31 @@
 		trade.Init();
 		Assert.Equal(canTrade, trade.Available);
 	}
+
+	[Fact]
+	public void LeavingOneRoomKeepsTheOtherRoomOpen()
+	{
+		startGame(sample());
+		var social = GameManagers.GetMgr<SocialProvider>();
+		Harness.Assert(() => social.FriendsList.List.Count > 0);
+
+		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.JoinRoom("lobby"));
+		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.JoinRoom("guild"));
+		Harness.Assert(() => social.JoinedRooms.FindByRoomId("lobby") != null && social.JoinedRooms.FindByRoomId("guild") != null);
+
+		// Different counts per room show that each line is filed under its own room only.
+		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.Chat("lobby", "hi"));
+		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.Chat("guild", "one"));
+		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.Chat("guild", "two"));
+		Harness.Assert(() => social.RoomMessages.ContainsKey("lobby") && social.RoomMessages["lobby"].Count == 1
+			&& social.RoomMessages.ContainsKey("guild") && social.RoomMessages["guild"].Count == 2);
+
+		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.LeaveRoom("guild"));
+		Harness.Assert(() => social.JoinedRooms.FindByRoomId("guild") == null);
+		Assert.True(social.JoinedRooms.FindByRoomId("lobby") != null);
+
+		// The room that stays open must still take messages.
+		MessageCenterBehaviour.Instance.SendMessage(SocialServerMessages.Chat("lobby", "still here"));
+		Harness.Assert(() => social.RoomMessages["lobby"].Count == 2);
+	}
 }
